Random test mail items contradict themselves. Reading `MessageOptionsPriority` twice on one item can give two different priorities. An address can also appear several times in one list, and the same address can be in To, Cc and Bcc at once. Code tested against such items gives results that cannot be compared or counted reliably.

Each item should keep the priority it was created with. No list, ReplyTo included, should repeat an address, and no address should be in more than one of To, Cc and Bcc. Lists should still hold zero to nine entries, empty ones included, without one recipient list being favoured.

The items are meant to be random when they are built and fixed afterwards. The comment at the top already admits one exception: `MessageOptionsPriority` draws a new value on every read. The address lists have a different fault with the same effect on a test, because the item describes a mail that does not make sense as a single mail. I treat both as one problem: an item should agree with itself.

The priority is the simpler half. The getter casts `m_Random.Next(3)` to `DvMessagePriority`, so nothing about the priority is stored in the item. Suppose one read draws 0 and the next draws 2. Code that copies the item and then compares the copy with the source sees a mismatch, although the copy was correct. A test of that kind fails at random, which is the worst way for test data to misbehave.

The fix is to draw once in the constructor and keep the result in a field. I keep the same expression with the same bound, so the possible values remain the casts of 0, 1 and 2. If the draw gives 0, every later read gives the priority for 0. Two separate items can still differ, which is the variety the random data is there to provide.

I could draw lazily on the first read and remember the value. That would also be stable, but it needs a second piece of state to know whether the draw has happened, and the other random values are already assigned in the constructor. Drawing there keeps the item uniform and makes the opening comment true without an exception.

The lists are the larger half. `CreateRandomAddresses` picks a count with `m_Random.Next(10)` and then picks that many entries from `m_RandomAdresses`, each time from the full array. Its own comment says that the entries are drawn with replacement and can repeat. With a count of three and index draws of 4, 4 and 2, the list holds the entry at index 4 twice and the entry at index 2 once. It has three entries but only two different addresses.

The constructor calls that method separately for Bcc, To, Cc and ReplyTo. Even if each list were free of repeats, nothing would stop one address from landing in To, Cc and Bcc together. A test that counts recipients, or that checks one mail against each recipient, then has to decide what such an item means. Removing repeats inside each list alone would therefore solve only part of the problem.

I draw without replacement from a working copy of the pool. A helper takes a random index below the current size of the copy, adds that entry to the result and removes it from the copy. With the same index draws of 4, 4 and 2, the first takes the original entry 4. The second takes the original entry 5, which has moved into position 4, and the third takes entry 2. The list has three entries and three different addresses.

To, Cc and Bcc share one working copy, so an address taken for one of them is no longer available to the others. ReplyTo gets a fresh copy. It says where answers go rather than who receives the mail, so an address that is also a recipient is legitimate there. It must still not repeat an address within itself, and the same helper ensures that. The shared array itself is only copied, never changed, because all items draw from it.

Sharing one pool raises the question of counts. Each list may hold zero to nine entries, so three lists can ask for up to 27, which is probably more than the pool holds. The obvious answer is to fill To first and cap the later lists by what remains. That is short, but it makes Bcc systematically the smallest list, and tests that depend on blind copies would see fewer of them. The lists have equal chances today, and I want to keep that.

So I draw the three counts together and repeat the draw while their sum exceeds the pool length. If the pool has fourteen entries, counts of 5, 4 and 5 are accepted and use it up exactly, while 6, 4 and 5 add up to 15 and are drawn again. With that size, 575 of the 1000 equally likely combinations are accepted, so the loop ends after one or two rounds in about four out of five cases. All zeros is always acceptable, so there is always a combination that ends it.

The price is that the counts are no longer fully independent. Nine entries in each of the three lists cannot occur any more with such a pool, and the average list becomes a little shorter. That follows directly from requiring distinct recipients from a limited pool, and I accept it. Each single list can still reach nine and can still be empty, so the boundary cases for one list remain. An item with no recipients at all also remains possible, as it is today.

One new condition appears. A list of nine distinct addresses needs a pool of at least nine entries, whereas drawing with replacement works with any pool that is not empty. A smaller pool would let ReplyTo ask for an entry after the copy is exhausted, and that would throw. I give the limit a name, use it for all the counts, and state the condition in the comment on the pool, where somebody shortening the array will read it. When the last entry is taken, the index bound is 1, so the draw gives 0 and stays valid.

The sender stays as it is: a single pool entry that may also be among the recipients. Writing to oneself or copying oneself in is normal mail, so it is no contradiction. The item collection creates items with `new MailItem(received)` in `AddMailItem`, and that call needs nothing new. The working copy is a generic list, which requires one more using directive, and the comments on the getter, the lists and the file as a whole have to follow the new behaviour.

Because the generator is unseeded, a test should check properties over many items rather than exact values. It should read the priority repeatedly on each item and expect the same value. It should check that no address repeats within any list, that To, Cc and Bcc have no address in common, and that no list exceeds nine entries. Over a large enough number of items it should also see empty lists and more than one priority, so that a constant result does not pass unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Creates mail items whose subject, body, send time, viewed flag and address lists are drawn at
- * random in the constructor. The draws use a generator, address pool and word list held in static
- * fields, initialised once before the first item is built. After construction the properties
- * return fixed values, except MessageOptionsPriority, which draws a new value on every read. Ids
- * come from a static counter separate from the archive ids.
+ * Creates mail items whose subject, body, send time, viewed flag, priority and address lists are
+ * drawn at random in the constructor. The draws use a generator, address pool and word list held
+ * in static fields, initialised once before the first item is built. After construction the
+ * properties return fixed values. No address list repeats an address, and an address is in at most
+ * one of To, Cc and Bcc. Ids come from a static counter separate from the archive ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pelranix.Components.Tobit.Item;
 using T2EX.T2ExDv;
@@ -29,10 +30,12 @@
             m_Id = GetNewId();
             // Next(2) gives 0 or 1, converted to false or true.
             m_Viewed = Convert.ToBoolean(m_Random.Next(2));
-            // Each of the four lists is drawn separately, so they differ in length and content.
-            m_Bcc = CreateRandomAddresses();
-            m_To = CreateRandomAddresses();
-            m_Cc = CreateRandomAddresses();
+            // Casts 0, 1 or 2. Drawn here and not in the property, so that every read of the same
+            // item gives the same priority.
+            m_Priority = (DvMessagePriority)m_Random.Next(3);
+            // To, Cc and Bcc are drawn together, because they must not share an address.
+            DrawRecipients();
+            // The reply addresses are drawn separately and may also be among the recipients.
             m_ReplyTo = CreateRandomAddresses();
             // The sender is a single pool entry and may also appear in any of the recipient lists.
             m_From = m_RandomAdresses[m_Random.Next(m_RandomAdresses.Length)];
@@ -152,16 +155,15 @@
 
         public DvMessagePriority MessageOptionsPriority
         {
-            // Casts 0, 1 or 2 to DvMessagePriority, drawing anew on each read, so two reads of the
-            // same item can differ.
-            get { return (DvMessagePriority)m_Random.Next(3); }
-        }
-
-        #region variables: [m_Id],[m_Subject],[m_BodyText]
+            get { return m_Priority;  }
+        }
+
+        #region variables: [m_Id],[m_Subject],[m_BodyText],[m_Priority]
 
         private string m_Id;
         private string m_Subject;
         private SimpleFormattedText m_BodyText;
+        private DvMessagePriority m_Priority;
 
         /// <summary>
         /// Separate from the archive counter, so ids run "MailID-1", "MailID-2" in the order items
@@ -183,10 +185,16 @@
 
         #region variables: [m_RandomAdresses],[m_Random]
 
+        /// <summary>
+        /// Largest number of entries in a single address list.
+        /// </summary>
+        const int MaxAddressesPerList = 9;
+
         static Random m_Random = new Random();
         /// <summary>
         /// Pool shared by sender and recipient selection; the same SimpleAddress instances are
-        /// reused by many items.
+        /// reused by many items. A list takes each entry at most once, so the pool has to hold at
+        /// least MaxAddressesPerList entries.
         /// </summary>
         static SimpleAddress[] m_RandomAdresses = new SimpleAddress[] 
                 { new SimpleAddress("mustermann@firma.example", "Max Mustermann"),
@@ -225,15 +233,65 @@
            
         }
 
+        /// <summary>
+        /// Fills To, Cc and Bcc from one common copy of the pool, so that an address is in at most
+        /// one of the three lists. Each list can be empty.
+        /// </summary>
+        void DrawRecipients()
+        {
+            int toCount;
+            int ccCount;
+            int bccCount;
+            // The three counts together can exceed the pool. They are then drawn again as a whole;
+            // cutting only the list filled last would make that list shorter than the others on
+            // average.
+            do
+            {
+                toCount = CreateRandomAddressCount();
+                ccCount = CreateRandomAddressCount();
+                bccCount = CreateRandomAddressCount();
+            }
+            while (toCount + ccCount + bccCount > m_RandomAdresses.Length);
+
+            List<SimpleAddress> available = new List<SimpleAddress>(m_RandomAdresses);
+            m_To = TakeRandomAddresses(available, toCount);
+            m_Cc = TakeRandomAddresses(available, ccCount);
+            m_Bcc = TakeRandomAddresses(available, bccCount);
+        }
+
+        /// <summary>
+        /// Creates a single list that is independent of all others. It can be empty, but does not
+        /// repeat an address.
+        /// </summary>
         SimpleAddresses CreateRandomAddresses()
         {
+            List<SimpleAddress> available = new List<SimpleAddress>(m_RandomAdresses);
+            return TakeRandomAddresses(available, CreateRandomAddressCount());
+        }
+
+        /// <summary>
+        /// Draws a list length from 0 to MaxAddressesPerList.
+        /// </summary>
+        static int CreateRandomAddressCount()
+        {
+            // The upper bound of Random.Next is exclusive.
+            return m_Random.Next(MaxAddressesPerList + 1);
+        }
+
+        /// <summary>
+        /// Moves count randomly chosen entries from available to a new list. The entries taken are
+        /// removed from available, so neither this call nor a later one with the same list can
+        /// pick them again. The caller ensures that available holds at least count entries.
+        /// </summary>
+        static SimpleAddresses TakeRandomAddresses(List<SimpleAddress> available, int count)
+        {
             SimpleAddresses result = new SimpleAddresses();
 
-            // Picks 0 to 9 entries, drawn with replacement, so a list can be empty or repeat an
-            // address.
-            for (int i = 0, n = m_Random.Next(10); i < n; i++)
+            for (int i = 0; i < count; i++)
             {
-                result.Add(m_RandomAdresses[m_Random.Next(m_RandomAdresses.Length)]);
+                int index = m_Random.Next(available.Count);
+                result.Add(available[index]);
+                available.RemoveAt(index);
             }
             return result;
         }
